The two tests for faulty import files claim that nothing is imported, but they only notice rows that get added. An import that overwrites an existing bank or place and then fails on a later faulty entry would still pass both. Each test should also prove that a row already in the table keeps its old values when the file is rejected, because a half-applied update silently corrupts lookup data.

Both tests for faulty files compare the row count before and after the failed import, and check that one valid new entry, bank 8390 or postcode 7000, is not stored. That covers inserts only. The imports also update rows that already exist, and an update changes neither the row count nor the presence of 8390 or 7000. As neither served file contains an entry for a row the test knows to exist, the tests never exercise the update path before the fault.

Take an import that writes each entry as it goes, skips inserts until the end and then throws at the faulty entry. If the table holds bank 8399 as "Alte Regionalbank" and the file starts with 8399 as "Neue Regionalbank", such an import leaves the new name behind. The count equals `vorher` and 8390 is absent, so the present assertions pass on a changed table. With an assertion on `Bank_Institut`, the same import fails the test, because it finds "Neue Regionalbank" where "Alte Regionalbank" is expected. The places behave alike: a row for 8200 with `gemeinde` "Schaffhausen alt" would become "Schaffhausen" without either existing check noticing.

I therefore give each test an existing row with an outdated value, and put a valid entry for that row at the top of the served file. The position matters: an import that works entry by entry reaches the update before it meets the fault. The valid new entry stays in second place, so the insert check keeps its meaning, and the faulty entry stays last. The row has to be inserted before `vorher` is read, otherwise the count would differ by one for a reason unrelated to the import. The comments about when the count is taken need to say so.

I considered comparing a snapshot of the whole table instead of the count. Without an entry in the file that matches an existing row, a snapshot would be just as blind, and with such an entry a direct assertion on that row gives a clearer failure message. The count checks remain, because they still catch stray inserts. For the bank I also check that `Swift` has not taken the file's value, which would reveal an update that writes only some of the columns. For the place I compare `gemeinde`, `kt` and `GDENr` together; only `gemeinde` differs between the row and the file, while the other two guard against the row being damaged.

The assertions read through `Banken()` and `Orte()`, as the existing ones do. Bank number 8399 and postcode 8200 are my choice, and `Assert.Single` relies on no other row using them; that is probably so, but it still has to be checked against the fixture's data. I expect both imports to pass, since probably either parsing fails before anything is written or the writes are committed together. If one of them does not pass, the test has found a real defect in that import.

@@ -151,10 +151,16 @@
         [Fact]
         public void FehlerhafteBankenstammDateiWirdGemeldetUndNichtsImportiert()
         {
-            // The count is taken first because the shared master database can already hold banks
-            // from other tests.
+            // An existing row that the served file would update: a row count alone does not show
+            // whether a failed import has already overwritten it.
+            _master.Client.Execute("INSERT INTO sal_bankenstamm (bcnummer, Bank_Institut, ort) VALUES ('8399', 'Alte Regionalbank', 'Olten')");
+            // The count is taken after that insert and before the import, because the shared master
+            // database can already hold banks from other tests.
             var vorher = Banken().Count;
+            // The update comes first, so an import that writes entry by entry reaches it before the
+            // faulty entry.
             File.WriteAllText(_file, "{ \"validOn\": \"2026-12-01\", \"entries\": [" +
+                                     Bank(8399, "Neue Regionalbank", "Olten", "RGBKCH22XXX") + ", " +
                                      Bank(8390, "Alternative Bank Schweiz AG", "Olten", "ABSOCH22XXX") + ", " +
                                      Bank("\"keine Nummer\"", "Falsche Bank", "Nirgends", "XXXXCHXXXXX") + " ] }");
 
@@ -164,6 +170,10 @@
             // The valid entry 8390 is not stored either, so one faulty entry keeps the whole file
             // out.
             Assert.DoesNotContain(Banken(), x => x.bcnummer == "8390");
+            // The existing bank keeps its old name and has not taken the BIC from the file.
+            var bestehende = Assert.Single(Banken(), x => x.bcnummer == "8399");
+            Assert.Equal("Alte Regionalbank", bestehende.Bank_Institut);
+            Assert.NotEqual("RGBKCH22XXX", bestehende.Swift);
 
             // the service without its file answers with an error: the health check reports it
             File.Delete(_file);
@@ -217,11 +227,15 @@
         [Fact]
         public void FehlerhaftesGemeindeverzeichnisWirdGemeldetUndNichtsImportiert()
         {
-            // The count is taken first because the shared master database can already hold places
-            // from other tests.
+            // An existing row with an outdated municipality name that the served list would update.
+            _master.Client.Execute("INSERT INTO sal_ortschaften (plz, ort, kt, land, GDENr, gemeinde) VALUES ('8200', 'Schaffhausen', 'SH', 'CH', 2939, 'Schaffhausen alt')");
+            // The count is taken after that insert and before the import, because the shared master
+            // database can already hold places from other tests.
             var vorher = Orte().Count;
-            // The second data row has a non-numeric postcode and canton XX.
+            // The first data row updates the existing place, the last one has a non-numeric
+            // postcode and canton XX.
             File.WriteAllText(_file, "Ortschaftsname,PLZ,Gemeindename,BFS-Nr,Kantonskürzel\n" +
+                                     "Schaffhausen,8200,Schaffhausen,2939,SH\n" +
                                      "Chur,7000,Chur,3901,GR\n" +
                                      "Irgendwo,keine PLZ,Irgendwo,0,XX\n");
 
@@ -230,6 +244,9 @@
             // Chur is valid on its own and is still not stored, so a faulty row keeps the whole
             // list out.
             Assert.DoesNotContain(Orte(), x => x.plz == "7000");
+            // The existing place keeps its outdated municipality name.
+            var bestehender = Assert.Single(Orte(), x => x.plz == "8200");
+            Assert.Equal(("Schaffhausen alt", "SH", 2939), (bestehender.gemeinde, bestehender.kt, bestehender.GDENr));
         }
     }
 }
